GetCodeForAppExportByPpcCode spells out every procedure profile code in a branch of its own, with each code written twice: once as the prefix to match and once as the value to return. The set of supported codes is hard to read, the missing CCE-12 is easy to overlook, and a typo in one half of a pair would silently export the wrong code. Have each exportable short code stated once for this direction. Every input must give the result it gives today, including the acuerdo marco flag, unrecognised codes and null.

GetCodeForAppExportByPpcCode shortens a long procedure profile code to its export form. When selAcuerdoMarco is true it answers with SeleccionAbreviadaAcuerdoMarco_Code whatever the input is. Otherwise it walks a chain of seventeen branches, each testing code.StartsWith against a literal such as "CCE-06-" and assigning the matching literal such as "CCE-06". If none of them matches, returnCode still holds the input it was initialised with, so the code passes through.

The branches carry no individual logic. In every one of them the returned value is the tested prefix without its trailing hyphen, so the only real information is the list of codes, and that list is written out twice. Nothing ties the two halves of a pair together: a branch testing "CCE-14-" and assigning "CCE-15" would compile and read plausibly. The gap between "CCE-11" and "CCE-13" is also buried in the middle of a long run of near-identical lines, where a reader can easily take it for granted that the numbering is continuous.

I want the codes in one private array, AppExportCodes, and the rule stated once: find the entry for which the input starts with that entry plus a hyphen, and return the entry. Array.Find expresses this directly and gives null when nothing matches, so falling back to code with the null-coalescing operator preserves the pass-through. System is all it needs, since Array lives beside String there. Adding a code to this direction then means adding one string, and the value returned cannot drift from the prefix tested.

A tempting alternative is to take the first six characters of the input and ask GetPpcCodeByCodeForAppExport whether it knows them, which would do without a list here. I prefer not to. StartsWith with a single string argument compares by the current culture, while cutting at a fixed position and comparing with == is ordinal. The two agree on ordinary codes but can differ on input containing characters that a culture comparison ignores. That would be a change of results hidden in a tidy-up. It would also make shortening rest on the fact that the expansion returns unknown values unchanged, which is an indirect way to ask whether a code is supported.

Keeping the same StartsWith overload avoids that question altogether. The string passed to it has the same content as before, because "CCE-06" joined with "-" is "CCE-06-". The prefixes are all distinct and of equal length, so a normal code can match only one of them, and I still keep the array in the order the branches had. The cost is a few tiny string concatenations per call, which seems negligible for a mapping of seventeen entries.

Take "CCE-06-Seleccion_Abreviada_Menor_Cuantia" with the flag off. Today the tests for "CCE-00-" to "CCE-05-" fail, the one for "CCE-06-" succeeds and the method returns "CCE-06". With the array, the search passes over the first six entries, stops at "CCE-06" and returns that entry. Now take "CCE-12-Something". Today no branch matches and the whole input comes back. With the array, Array.Find yields null and the fallback returns "CCE-12-Something" just the same. A bare "CCE-06" has no hyphen after the digits, so it also comes back as it is in both forms.

The null case deserves care. With the flag off, a null code throws a NullReferenceException at the first StartsWith call today. In the new form the same call sits inside the lambda, the array is never empty, and Array.Find does not wrap exceptions thrown by its predicate, so the same exception type reaches the caller. With the flag on, the input is never touched and a null code still yields "CCE-99". For that reason the search has to stay in the else branch and must not run ahead of the flag check.

Since both branches now assign returnCode, its initial value would never be read. I declare it without one and move the remark about passing through to the line that actually does it. The method summary says that each prefix includes its trailing hyphen, which is worth rewording because the entries themselves have none and the hyphen is supplied at the comparison.

The reverse direction keeps its own lookup, because it needs the descriptive suffixes and the short codes alone cannot supply them. That means a new procedure still has to be entered in two places, so I say so in the summary of GetPpcCodeByCodeForAppExport. "CCE-99" stays out of the array deliberately: listing it would make an input beginning with "CCE-99-" shorten, whereas today it is returned whole.

A test should run one long code for each of the seventeen entries and expect its short form, which guards against an entry lost in the move. Beside that it should pin "CCE-12-Something" and "CCE-99-Something" coming back unchanged, a bare "CCE-06" coming back unchanged, the flag overriding both an ordinary code and null, and null with the flag off still throwing NullReferenceException.

@@ -24,87 +24,34 @@
         public static String SeleccionAbreviadaAcuerdoMarco_DefaultText = "Seléccion abreviada - acuerdo marco";
 
         /// <summary>
+        /// Short codes that a long code can be cut to. There is no "CCE-12", and "CCE-99" is left
+        /// out because only the selAcuerdoMarco flag produces it.
+        /// </summary>
+        private static readonly String[] AppExportCodes =
+        {
+            "CCE-00", "CCE-01", "CCE-02", "CCE-03", "CCE-04", "CCE-05",
+            "CCE-06", "CCE-07", "CCE-08", "CCE-09", "CCE-10", "CCE-11",
+            "CCE-13", "CCE-14", "CCE-15", "CCE-16", "CCE-17"
+        };
+
+        /// <summary>
         /// The flag takes priority over the input, so any code with selAcuerdoMarco true yields
         /// "CCE-99". Otherwise the first matching prefix is cut to its short form, e.g.
-        /// "CCE-06-Seleccion_Abreviada_Menor_Cuantia" gives "CCE-06". Each prefix includes its
-        /// trailing hyphen, so an already short "CCE-06" matches nothing and is returned as is. A
+        /// "CCE-06-Seleccion_Abreviada_Menor_Cuantia" gives "CCE-06". Each prefix is a listed code
+        /// plus a hyphen, so an already short "CCE-06" matches nothing and is returned as is. A
         /// null code with the flag false throws from StartsWith.
         /// </summary>
         public static String GetCodeForAppExportByPpcCode(String code, bool selAcuerdoMarco = false)
         {
-            // Pass-through default, kept when the flag is off and no prefix matches.
-            String returnCode = code;
+            String returnCode;
             if (selAcuerdoMarco)
             {
                 returnCode = SeleccionAbreviadaAcuerdoMarco_Code;
             }
-            else if (code.StartsWith("CCE-00-"))
+            else
             {
-                returnCode = "CCE-00";
-            }
-            else if (code.StartsWith("CCE-01-"))
-            {
-                returnCode = "CCE-01";
-            }
-            else if (code.StartsWith("CCE-02-"))
-            {
-                returnCode = "CCE-02";
-            }
-            else if (code.StartsWith("CCE-03-"))
-            {
-                returnCode = "CCE-03";
-            }
-            else if (code.StartsWith("CCE-04-"))
-            {
-                returnCode = "CCE-04";
-            }
-            else if (code.StartsWith("CCE-05-"))
-            {
-                returnCode = "CCE-05";
-            }
-            else if (code.StartsWith("CCE-06-"))
-            {
-                returnCode = "CCE-06";
-            }
-            else if (code.StartsWith("CCE-07-"))
-            {
-                returnCode = "CCE-07";
-            }
-            else if (code.StartsWith("CCE-08-"))
-            {
-                returnCode = "CCE-08";
-            }
-            else if (code.StartsWith("CCE-09-"))
-            {
-                returnCode = "CCE-09";
-            }
-            else if (code.StartsWith("CCE-10-"))
-            {
-                returnCode = "CCE-10";
-            }
-            else if (code.StartsWith("CCE-11-"))
-            {
-                returnCode = "CCE-11";
-            }
-            else if (code.StartsWith("CCE-13-"))
-            {
-                returnCode = "CCE-13";
-            }
-            else if (code.StartsWith("CCE-14-"))
-            {
-                returnCode = "CCE-14";
-            }
-            else if (code.StartsWith("CCE-15-"))
-            {
-                returnCode = "CCE-15";
-            }
-            else if (code.StartsWith("CCE-16-"))
-            {
-                returnCode = "CCE-16";
-            }
-            else if (code.StartsWith("CCE-17-"))
-            {
-                returnCode = "CCE-17";
+                // The code itself is passed through when no prefix matches.
+                returnCode = Array.Find(AppExportCodes, shortCode => code.StartsWith(shortCode + "-")) ?? code;
             }
             return returnCode;
         }
@@ -112,7 +59,7 @@
         /// <summary>
         /// Exact, case-sensitive lookup from short code to long code, e.g. "CCE-02" gives
         /// "CCE-02-Licitacion_Publica". Any other value, including "CCE-99" and null, is returned
-        /// unchanged.
+        /// unchanged. A code added here needs its short form in AppExportCodes as well.
         /// </summary>
         public static String GetPpcCodeByCodeForAppExport(String code)
         {
